When a system zone is applied, there is no way to ask for it without daylight saving adjustments: only the zone ID is passed on, so clocks in such zones always shift twice a year. Sites that run on fixed standard time need to choose this, both in a pending zone request and when setting a zone directly. Zones that currently have no daylight saving must still be applied normally when the choice is made. Each listed zone should also say whether it currently observes daylight saving. Existing calls and already saved data must keep working as they do today.

The zone setter hands tzutil exactly two arguments, `/s` and the zone ID, with an empty string in place of a null ID. Nothing in that call, nor in the pending `WantedTimeZone` that `Init` applies, can express a wish about daylight saving. Setting a zone with a bare ID turns its normal seasonal adjustments on, so a site that wants fixed standard time has to fix the machine by hand afterwards.

The platform tool already has what I need: `tzutil /s` accepts the zone ID followed by `_dstoff`, which selects the same zone with daylight saving adjustments disabled. A caller could glue that text onto the ID today, but then every caller has to know a tzutil detail, and a pending request would need a `TimeZoneID` that no longer matches any zone in the list. I want the suffix known in one place and the choice expressed as a plain boolean.

For the direct path I add a second form of `SetTimeZoneFromTimeZoneInfo` that takes the choice as a boolean, and the one-argument form forwards to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and `Time.cs` calls that method with only a zone ID. Keeping the old signature means that call still compiles and still produces the same two arguments for tzutil.

For the pending path the choice belongs next to `WantedTimeZone`, so `TimeZoneData` gets `WantedWithoutDaylightSaving`, false by default. `Init` passes it along with the ID. The existing comment there says the request is cleared whether or not tzutil succeeded, so that it is tried only once, and the new flag is part of that same request. I therefore reset it in the same block. If it stayed true, the next zone somebody picks would silently lose daylight saving too.

The flag on its own does nothing: without a `WantedTimeZone` the block in `Init` is skipped and the flag simply waits for a zone. I considered making it act on the current zone in that case, but that turns one simple accompanying choice into a second kind of request. Going back to normal needs no extra feature, because applying the zone again without the choice sends the bare ID.

The suffix only makes sense where there is something to switch off. The tool describes it as being for zones where it applies, and I would rather not depend on how it treats the others. So when the choice is made I look the zone up with `TimeZoneInfo.FindSystemTimeZoneById` and append the suffix only if the zone observes daylight saving now. Otherwise the bare ID goes through, which already gives the fixed time that was asked for.

"Now" matters in that test. `TimeZoneInfo.SupportsDaylightSavingTime` is the obvious property, but it can be true for a zone whose only daylight rules lie in the past. I go through `GetAdjustmentRules` instead and require a rule whose `DateStart` and `DateEnd` enclose today and whose `DaylightDelta` is not zero. A zone that has abandoned seasonal time is then treated like one that never had it, and a rule that merely moves the base offset does not count either.

Take "W. Europe Standard Time". Under the present lines tzutil receives `/s` and `W. Europe Standard Time`, whatever the operator would prefer. Under the new lines the one-argument call sends exactly that, while the call with true sends `/s` and `W. Europe Standard Time_dstoff`. For "India Standard Time", which has no current daylight rule, the call with true still sends `India Standard Time`, the same as the call with false.

Failure handling stays in the style the method already has. The lookup runs inside the same `try`, so an unknown or null ID combined with the choice throws there and comes back as false, before any process is started. With the choice off the lookup is never reached, and a null ID still becomes an empty string for tzutil. An ID that already carries the suffix keeps working through the one-argument form. Combined with true it would not be found as a zone and returns false, which I find acceptable for a doubled request.

The list entries should carry the same information, since a picker can only offer the choice sensibly if it knows where it has an effect. `TimeZone` gets `ObservesDaylightSaving`, filled from the same test through a three-argument constructor that chains to the existing two-argument one. The entries keep their display string and ID as before, which matters because the config editor binds a combo box to `DisplayString` and loops over `SupportedTimeZones`. I deliberately do not consult the entry's flag when applying a zone: an entry saved earlier would report false and quietly drop the operator's choice, so the lookup at that moment decides.

`TimeZone` is marked `[Serializable]`, and instances of both types are probably kept in saved configuration. Older data has neither new value. I mark both backing fields with `OptionalField`, so a field-based formatter accepts their absence, and a missing value reads as false, which is today's behaviour. Anything that writes out all properties will probably include the two new booleans; whether another reader of that output is strict about unknown members still has to be checked.

A test should pin the argument that goes to tzutil: the bare ID with the choice off, the suffixed ID for a zone with a current daylight rule, and the bare ID for "India Standard Time" with the choice on. It should also check that an unknown ID with the choice on returns false, and that `Init` leaves both `WantedTimeZone` and the flag cleared after a request, even a failed one. Changing the system zone needs a Windows machine with the right to do so, so the end-to-end effect belongs in a manual check there.

@@ -4,6 +4,7 @@
 using BOSCommon.Object.Attributes;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace DorroFen.Helpers
 {
@@ -20,6 +21,13 @@
         public TimeZone[] SupportedTimeZones { get; set; }
         public TimeZone WantedTimeZone { get; set; }
 
+        /// <summary>
+        /// Belongs to WantedTimeZone: when true, that zone is applied with its daylight saving
+        /// adjustments switched off. It has no effect while WantedTimeZone is null.
+        /// </summary>
+        [field: OptionalField]
+        public bool WantedWithoutDaylightSaving { get; set; }
+
         public void Init()
         {
             // CurrentTimeZone is read before the change is applied, so it holds the zone that was
@@ -27,9 +35,11 @@
             CurrentTimeZone = TimeZoneInfo.Local.ToString();
             if (WantedTimeZone != null)
             {
-                SetTimeZoneFromTimeZoneInfo(WantedTimeZone.TimeZoneID);
+                SetTimeZoneFromTimeZoneInfo(WantedTimeZone.TimeZoneID, WantedWithoutDaylightSaving);
                 // Cleared whether or not tzutil succeeded, so the request is tried only once.
                 WantedTimeZone = null;
+                // Part of the same request, so it must not carry over to the next wanted zone.
+                WantedWithoutDaylightSaving = false;
             }
 
             // The zone list is filled only when the OS major version is above 6. Otherwise
@@ -46,7 +56,7 @@
             List<TimeZone> allTimeZones = new List<TimeZone>();
             foreach (var item in tz)
             {
-                allTimeZones.Add(new TimeZone(item.DisplayName, item.Id));
+                allTimeZones.Add(new TimeZone(item.DisplayName, item.Id, HasCurrentDaylightSaving(item)));
             }
 
             // The comparer is reversed, so the list runs from east to west, with zones at or ahead
@@ -61,12 +71,52 @@
         /// </summary>
         public bool SetTimeZoneFromTimeZoneInfo(string timeZoneId)
         {
+            return SetTimeZoneFromTimeZoneInfo(timeZoneId, false);
+        }
+
+        /// <summary>
+        /// Tells whether a rule in force today shifts the clocks of the zone. Zones that gave up
+        /// daylight saving in the past return false.
+        /// </summary>
+        private static bool HasCurrentDaylightSaving(TimeZoneInfo zone)
+        {
+            DateTime today = DateTime.Today;
+            foreach (var rule in zone.GetAdjustmentRules())
+            {
+                if (rule.DateStart <= today && today <= rule.DateEnd && rule.DaylightDelta != TimeSpan.Zero)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetTzutilZone(string timeZoneId, bool withoutDaylightSaving)
+        {
+            // The zone is looked up only when the option is set. An unknown ID throws here.
+            if (withoutDaylightSaving && HasCurrentDaylightSaving(TimeZoneInfo.FindSystemTimeZoneById(timeZoneId)))
+            {
+                // tzutil takes this suffix on the ID to disable daylight saving adjustments.
+                return timeZoneId + "_dstoff";
+            }
+
+            return timeZoneId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the system zone like the overload above. If withoutDaylightSaving is true, the
+        /// zone stays on standard time all year. Zones without daylight saving are set as usual.
+        /// </summary>
+        public bool SetTimeZoneFromTimeZoneInfo(string timeZoneId, bool withoutDaylightSaving)
+        {
             try
             {
+                string tzutilZone = GetTzutilZone(timeZoneId, withoutDaylightSaving);
                 Process p = Process.Start(new ProcessStartInfo()
                 {
                     FileName = "tzutil.exe",
-                    ArgumentList = { "/s", timeZoneId ?? string.Empty },
+                    ArgumentList = { "/s", tzutilZone },
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
@@ -88,6 +138,7 @@
 
     /// <summary>
     /// One zone entry, with its offset parsed from a display string such as "(UTC+05:30) Chennai".
+    /// It can also tell whether the zone observes daylight saving.
     /// </summary>
     [Serializable]
     public class TimeZone : IComparable<TimeZone>
@@ -98,8 +149,21 @@
         public bool IsBeforeUTC { get; set; }
         public string DisplayString { get; set; }
 
+        /// <summary>
+        /// True if the zone had a daylight saving rule in force when the entry was listed. It stays
+        /// false for entries created without this information.
+        /// </summary>
+        [field: OptionalField]
+        public bool ObservesDaylightSaving { get; set; }
+
         public TimeZone()
         {
+        }
+
+        public TimeZone(string displayString, string timeZoneID, bool observesDaylightSaving)
+            : this(displayString, timeZoneID)
+        {
+            ObservesDaylightSaving = observesDaylightSaving;
         }
 
         public TimeZone(string displayString, string timeZoneID)
